Enemies in vertical mode can only attack toward whichever side their sprite happened to face at spawn. They never turn, so a player on the other side is safe. They also never move their projectile origin to match their facing. The attack decision and the origin mirroring are written out twice in Update and have already drifted apart: only patrol mode logs "Attacking".

Wanted:
- A bobbing enemy turns toward the player.
- Its projectile origin follows its facing as in patrol mode.
- Both modes share one attack rule, and attacks are logged in both.

Patrol behaviour must stay as it is.

Update handles the two movement modes in two separate activated blocks. The patrol block steers toward leftExtreme or rightExtreme and flips the sprite at each x bound. It then ticks the cooldown, mirrors projectileOrigin to one of two local offsets when a projectile is assigned, and runs a nested distance, side, cooldown and canShoot check that plays "Attack". The vertical block toggles goingUp at highExtreme and lowExtreme and ticks the cooldown. It then runs its own copy of the same nested attack check, minus the Debug.Log line.

The vertical block never writes flipX. Its own comment admits this: the attack side follows whatever flipX already holds. An unflipped bobbing enemy's attack check therefore needs player.transform.position.x < transform.position.x, and the flipped branch is never entered. A player standing to its right, within range, can never be shot at. The vertical block also never touches projectileOrigin. If such an enemy is set up flipped, its origin stays wherever the prefab put it instead of on the side it faces.

The root cause is that facing, origin placement and the attack decision live inline in two places, and only one copy was given the facing logic. The duplication has already drifted, since the log message exists in one copy and not the other. Adding a third inline block for turning toward the player would deepen that. So I want one small routine per concern, called from both modes in the same order.

My plan is three private helpers placed before ChangeAnimationState. FacePlayer sets flipX to true when the player is to the right and to false when the player is to the left. PositionProjectileOrigin keeps the projectile null check and picks the offset from flipX. TryAttack does the range, cooldown and canShoot checks and then asks whether the player is in front, using a tiny PlayerIsInFront helper. Patrol mode calls PositionProjectileOrigin and TryAttack where its inline copies stood, after the cooldown tick. Vertical mode calls FacePlayer, then PositionProjectileOrigin, then TryAttack, also after its cooldown tick. Each mode thus keeps its existing order of movement, cooldown, then attack. The facing is settled before the origin is placed, and the origin before the attack is decided, all within the same frame.

The inline code compares flipX with enabled rather than reading it directly. Since Update only runs while the component is enabled, enabled is true there, so flipX != enabled means not flipped and flipX == enabled means flipped. The new helpers are only called from Update, so reading flipX directly is equivalent and easier to follow. I leave the patrol movement lines and their enabled comparisons alone. They are not part of this task, and their comment stays accurate.

The attack rule must read exactly as before. The inline check requires Distance < minimumRangeOfPlayer, so TryAttack returns early when the distance is >= minimumRangeOfPlayer. The inline check requires shotCoolDownRemaining <= 0 and canShoot, so TryAttack returns when shotCoolDownRemaining > 0 or when canShoot is false. The side test in PlayerIsInFront returns player x > enemy x when flipped and player x < enemy x otherwise. A player level on x is therefore never in front, which matches the old code, where neither strict comparison held. TryAttack also returns when player is null, as the old outer null check did.

FacePlayer uses two strict comparisons. A player exactly level on x leaves the facing unchanged instead of snapping to one side. That avoids flickering the sprite while the player stands directly above or below a bobbing enemy. In that position no attack fires anyway. FacePlayer also returns early when no player is found, so the enemy keeps its last facing while the lookup fails.

I considered turning the enemy only while the player is inside the wake range. But activated latches and the enemy is already awake, so there is no reason to stop tracking a player it has noticed. Tracking every frame keeps the rule simple. The sprite already supports flipping, since patrol mode flips it at each bound.

Here is an example with a vertical enemy at x = 0 with flipX false, minimumRangeOfPlayer 5, the player at (3, 0), the cooldown at 0 and canShoot true. Today the distance 3 is under 5. The unflipped branch needs 3 < 0, which fails, and the flipped branch is skipped, so nothing happens on any frame. With the new lines, FacePlayer sets flipX to true. PositionProjectileOrigin places the origin at (0.03, 0.013) if a projectile is assigned. PlayerIsInFront sees 3 > 0, so "Attacking" is logged and "Attack" plays.

A patrol example shows patrol is unchanged. Take an unflipped patrol enemy at x = 0, the player at (-2, 0) and the same settings. The old code mirrors the origin to (-0.03, 0.013), passes the left-side check and logs and plays "Attack". The new code reaches the same origin through the unflipped branch of PositionProjectileOrigin and the same outcome through PlayerIsInFront.

There are visible differences for callers. A vertically moving enemy now flips toward the player. Its projectile origin is now overwritten to one of the two fixed offsets whenever a projectile is assigned. Its attacks now emit the "Attacking" log line that patrol attacks already emit. Nothing else changes: activation, the goingUp toggling, vertical velocities, the cooldown tick and Shoot and Explode stay as they are. Facing has no effect on the vertical velocity writes, so the y positions and goingUp values the existing tests wait for are unaffected. An enemy built through AddComponent probably has no projectile assigned, and the origin helper still skips in that case.

I also need to mend comments. The file header now says a bobbing enemy turns to face the player and that the origin is mirrored in both modes. The vertical-mode comment that says facing is never changed has to go. The comments that described the inline origin and attack logic move onto the helpers.

A test should pin down a few things. A vertically moving enemy with flipX false and a player to its right within range ends up with flipX true and reaches the Attack state once canShoot is set and the cooldown is spent. A player level on x leaves flipX as it was. A patrol enemy still attacks only toward its facing side, and the existing bobbing tests still pass unchanged.

@@ -2,9 +2,10 @@
  * Drives an enemy that wakes up once the player comes within 1.2 times minimumRangeOfPlayer and
  * stays awake after that. It has two modes. It can patrol between the leftExtreme and rightExtreme
  * points, also steering vertically toward each point's y. Or it can bob between lowExtreme and
- * highExtreme. When the player is within minimumRangeOfPlayer on the side it faces, the cooldown
- * has ended and canShoot is set, Update starts the Attack animation. Update never calls Shoot and
- * Explode; they run only when something else calls them.
+ * highExtreme while turning to face the player. In both modes the projectile origin is mirrored
+ * to match the facing, and when the player is within minimumRangeOfPlayer on the side it faces,
+ * the cooldown has ended and canShoot is set, Update starts the Attack animation. Update never
+ * calls Shoot and Explode; they run only when something else calls them.
  */
 using UnityEngine;
 
@@ -129,68 +130,16 @@
             }
 
 
-            // The projectile origin is mirrored to match the facing, but only when a projectile is
-            // assigned.
-            if (GetComponent<SpriteRenderer>().flipX != enabled)
-            {
-                if (projectile != null)
-                {
-                    projectileOrigin.transform.localPosition = new Vector2(-0.03f, 0.013f);
-                }
-            }
-
-
-            if (GetComponent<SpriteRenderer>().flipX == enabled)
-            {
-                if (projectile != null)
-                {
-                    projectileOrigin.transform.localPosition = new Vector2(0.03f, 0.013f);
-                }
-            }
-
-            if (player != null)
-            {
-                // Attacks only when the player is on the side the sprite faces. An unflipped enemy
-                // needs the player to its left, a flipped one needs the player to its right.
-                if (Vector2.Distance(player.transform.position, transform.position) < minimumRangeOfPlayer)
-                {
-                    if (GetComponent<SpriteRenderer>().flipX != enabled)
-                    {
-                        if (player.transform.position.x < transform.position.x)
-                        {
-                            if (shotCoolDownRemaining <= 0)
-                            {
-                                if (canShoot)
-                                {
-                                    Debug.Log("Attacking");
-                                    ChangeAnimationState("Attack");
-                                }
-                            }
-                        }
-                    }
-
-                    if (GetComponent<SpriteRenderer>().flipX == enabled)
-                    {
-                        if (player.transform.position.x > transform.position.x)
-                        {
-                            if (shotCoolDownRemaining <= 0)
-                            {
-                                if (canShoot)
-                                {
-                                    Debug.Log("Attacking");
-                                    ChangeAnimationState("Attack");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The projectile origin follows the facing and the attack only fires toward the side
+            // the sprite faces; both checks are shared with vertical mode.
+            PositionProjectileOrigin();
+            TryAttack();
         }
 
 
 
         // In vertical mode goingUp toggles at each bound and horizontal velocity is left alone.
-        // Facing is not changed here, so the attack side follows whatever flipX already holds.
+        // Facing follows the player's side, so the enemy can attack in either direction.
         if (activated == true && verticallyMoving == true)
         {
             if (goingUp && transform.position.y < highExtreme)
@@ -223,40 +172,96 @@
             }
 
 
-            if (player != null)
-            {
-                if (Vector2.Distance(player.transform.position, transform.position) < minimumRangeOfPlayer)
-                {
-                    if (GetComponent<SpriteRenderer>().flipX != enabled)
-                    {
-                        if (player.transform.position.x < transform.position.x)
-                        {
-                            if (shotCoolDownRemaining <= 0)
-                            {
-                                if (canShoot)
-                                {
-                                    ChangeAnimationState("Attack");
-                                }
-                            }
-                        }
-                    }
-
-                    if (GetComponent<SpriteRenderer>().flipX == enabled)
-                    {
-                        if (player.transform.position.x > transform.position.x)
-                        {
-                            if (shotCoolDownRemaining <= 0)
-                            {
-                                if (canShoot)
-                                {
-                                    ChangeAnimationState("Attack");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            // A bobbing enemy does not patrol, so it turns toward the player before the shared
+            // origin and attack checks run.
+            FacePlayer();
+            PositionProjectileOrigin();
+            TryAttack();
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the player: flipped faces right, unflipped faces left. A player
+    /// level with the enemy on x leaves the facing as it is.
+    /// </summary>
+    void FacePlayer()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        if (player.transform.position.x > transform.position.x)
+        {
+            GetComponent<SpriteRenderer>().flipX = true;
+        }
+
+        if (player.transform.position.x < transform.position.x)
+        {
+            GetComponent<SpriteRenderer>().flipX = false;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the projectile origin to match the facing, but only when a projectile is assigned.
+    /// </summary>
+    void PositionProjectileOrigin()
+    {
+        if (projectile == null)
+        {
+            return;
+        }
+
+        if (GetComponent<SpriteRenderer>().flipX)
+        {
+            projectileOrigin.transform.localPosition = new Vector2(0.03f, 0.013f);
+        }
+        else
+        {
+            projectileOrigin.transform.localPosition = new Vector2(-0.03f, 0.013f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the Attack animation when the player is within minimumRangeOfPlayer on the side the
+    /// sprite faces, the cooldown has ended and canShoot is set.
+    /// </summary>
+    void TryAttack()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(player.transform.position, transform.position) >= minimumRangeOfPlayer)
+        {
+            return;
+        }
+
+        if (shotCoolDownRemaining > 0 || !canShoot)
+        {
+            return;
+        }
+
+        if (PlayerIsInFront())
+        {
+            Debug.Log("Attacking");
+            ChangeAnimationState("Attack");
+        }
+    }
+
+    /// <summary>
+    /// An unflipped enemy needs the player to its left, a flipped one needs the player to its
+    /// right. A player level with the enemy on x is never in front.
+    /// </summary>
+    bool PlayerIsInFront()
+    {
+        if (GetComponent<SpriteRenderer>().flipX)
+        {
+            return player.transform.position.x > transform.position.x;
+        }
+
+        return player.transform.position.x < transform.position.x;
     }
 
     /// <summary>
